The large-screen layout gives the position of each of its four areas (option file selection, live image and log, event and playback, playback folder selection) only as separate whole numbers, one per side. Code that places an area has to collect four constants and put them in the right order itself, and a swapped side or a constant from the neighbouring area still compiles. Each area's complete margin should be available as one ready-to-assign WPF value that always agrees with the per-side numbers. Every existing constant must keep its name, type and value.

The class describes where things sit when the screen is at its large size. For each area it has one int constant per side, such as BORDER_OPTION_MARGIN_BOTTOM, which is 0. The comments call these values margins, and a margin in WPF is not four loose ints but a single Thickness. So the class stops one step short of what its data is for: it has the parts of the value, and whoever positions the element has to do the last assembly.

That assembly is where things can go wrong. The Thickness constructor takes left, top, right and bottom, all of them doubles, and an int converts to double silently. The compiler therefore has no opinion on which constant goes into which slot. The names make it worse: BORDER_EVENT_MARGIN_BOTTOM and BORDER_EVENT_VIEW_MARGIN_BOTTOM differ by one word in the middle, and both are 0, so a mix-up on that side would not even move anything today. It would only show once one of the two values changes.

What I want is one property per area that returns the finished Thickness, built from that area's own four constants. The order of the sides is then written once per area, directly beneath the last of the constants it reads, where a reviewer can check it at a glance. The numbers stay where they are and are not repeated, so a later change to a constant reaches the combined margin without a second place to remember.

The constants have to stay public and const. Other code probably reads them side by side already, and const has uses that a property cannot replace, such as appearing in another constant expression. I only add members, so source that compiles against the class today keeps compiling, and what it reads keeps the same value. Moving callers over to the combined margins is separate work that can happen one screen at a time.

I considered a static readonly field for each margin. Thickness is a struct, so it cannot be const, and a field would be the nearest match to the existing style. It would work, but it adds static initialisation to a class that otherwise holds compile-time values, for no real benefit: building a struct of four doubles costs next to nothing. A getter-only property keeps the class free of state. It can also be read from XAML through x:Static, should a view want that.

Another option is one method that takes the four elements and sets their margins in one go. I am leaving that out. All four parameters would have the same type, so it would bring back the very mistake I am trying to remove, this time with elements instead of numbers. It would also make a class that only describes positions responsible for touching controls. Handing back the value and letting the view assign it keeps that boundary where it is.

Since Thickness is mutable, I should check that nobody can damage the shared layout through it. A property returning a struct hands out a copy, so a caller who stores the margin and then changes its Top affects only that local copy. Trying to set a side directly on the property's result does not compile. The next read builds a fresh value from the constants, so two readers always get equal margins.

To take a concrete case, the bottom constant of the option area is 0. At present a caller gets the int 0 and has to know it belongs in the fourth position. With the new property the caller reads BorderOptionMargin and finds Bottom equal to 0.0, with Left, Top and Right taken from the three matching constants. As an invented illustration of the risk, suppose a left of 10 and a top of 20: code that swaps the first two arguments yields a margin of 20,10,0,0, and nothing complains. Through the property the result is 10,20,0,0 for every caller.

For names I follow the constant prefixes and switch to Pascal case, since these are properties and not constants: BorderOptionMargin, BorderShowMargin, BorderEventMargin and BorderEventViewMargin. Anyone who knows the prefix can find the combined form. Each comment reuses the wording of the bottom-side comment just above it and lists all four sides in order. The class summary gains a line saying that positions are offered in both forms, so that a reader who only sees the constants does not go on assembling them by hand.

Thickness comes from System.Windows, in the WPF presentation assembly. The members are named after borders and the values are margins, so the project probably references that assembly already and needs nothing new. A build is the quick way to confirm it. If a sibling class describes another screen size with the same constants, it would be reasonable to give it the same properties later, but this class is useful on its own without that.

A test should compare each of the four properties with its own constants, side by side: Left with the left constant, Top with the top one, and so on. That pins both the order of the sides and the choice of area. Checks for right and bottom prove little while those values are 0, so left and top carry most of the weight. A comparison against the constants is better than one against literal numbers, because it then survives a deliberate layout adjustment. One more check could modify a returned margin and read the property again, to show that the layout itself is unaffected.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 画面リサイズ[大画面]の位置
+    /// (各エリアの位置は、辺ごとの定数と、4辺をまとめたマージンの両方で取得できる)
     /// </summary>
     public static class ScreenResizeLargePosition
     {
@@ -27,6 +28,21 @@
         /// オプションファイル選択ボタンの表示位置：マージン[下]
         /// </summary>
         public const int BORDER_OPTION_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// オプションファイル選択ボタンの表示位置：マージン[左, 上, 右, 下]
+        /// </summary>
+        public static Thickness BorderOptionMargin
+        {
+            get
+            {
+                return new Thickness(
+                    BORDER_OPTION_MARGIN_LEFT,
+                    BORDER_OPTION_MARGIN_TOP,
+                    BORDER_OPTION_MARGIN_RIGHT,
+                    BORDER_OPTION_MARGIN_BOTTOM);
+            }
+        }
         #endregion
 
         #region[プロパティ(ライブ画像｜ログ)]
@@ -49,6 +65,21 @@
         /// ライブ画像｜ログの表示位置：マージン[下]
         /// </summary>
         public const int BORDER_SHOW_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// ライブ画像｜ログの表示位置：マージン[左, 上, 右, 下]
+        /// </summary>
+        public static Thickness BorderShowMargin
+        {
+            get
+            {
+                return new Thickness(
+                    BORDER_SHOW_MARGIN_LEFT,
+                    BORDER_SHOW_MARGIN_TOP,
+                    BORDER_SHOW_MARGIN_RIGHT,
+                    BORDER_SHOW_MARGIN_BOTTOM);
+            }
+        }
         #endregion
 
         #region[プロパティ(イベント表示|再生表示)]
@@ -71,6 +102,21 @@
         /// 再生表示エリアの表示位置：マージン[下]
         /// </summary>
         public const int BORDER_EVENT_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// 再生表示エリアの表示位置：マージン[左, 上, 右, 下]
+        /// </summary>
+        public static Thickness BorderEventMargin
+        {
+            get
+            {
+                return new Thickness(
+                    BORDER_EVENT_MARGIN_LEFT,
+                    BORDER_EVENT_MARGIN_TOP,
+                    BORDER_EVENT_MARGIN_RIGHT,
+                    BORDER_EVENT_MARGIN_BOTTOM);
+            }
+        }
         #endregion
 
         #region[プロパティ(再生フォルダ選択ボタンの表示位置)]
@@ -93,6 +139,21 @@
         /// 再生フォルダ選択ボタンの表示位置：マージン[下]
         /// </summary>
         public const int BORDER_EVENT_VIEW_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// 再生フォルダ選択ボタンの表示位置：マージン[左, 上, 右, 下]
+        /// </summary>
+        public static Thickness BorderEventViewMargin
+        {
+            get
+            {
+                return new Thickness(
+                    BORDER_EVENT_VIEW_MARGIN_LEFT,
+                    BORDER_EVENT_VIEW_MARGIN_TOP,
+                    BORDER_EVENT_VIEW_MARGIN_RIGHT,
+                    BORDER_EVENT_VIEW_MARGIN_BOTTOM);
+            }
+        }
         #endregion
     }
 }
